Saving a multi-visualization configuration accepts IP entries that are not complete addresses. An item holding "192.168.1" passes the check although a part is missing, and "192.168.010.5" passes although it is read as a different address than it appears to be. A typing slip therefore reaches the saved configuration unnoticed. An IPv4 entry should only be accepted as four plain decimal numbers without leading zeros; anything else should get the existing invalid-IP message and not be saved. IPv6 entries must stay accepted as they are today.

The check in SaveConfig rests entirely on IPAddress.TryParse: if it returns true for configItem.IP, the item counts as valid, and the parsed ip is never looked at again. That would be fine if TryParse only took full dotted addresses, but for IPv4 it follows the old inet conventions. Fewer than four parts are allowed, with the last part filling the remaining bytes, and a part may be written in octal with a leading zero or in hexadecimal with 0x. The check therefore answers "can this be turned into some address", while the person saving needs to know whether the address they typed is the one that will be used.

Two inputs show the gap. With "192.168.1" TryParse succeeds and yields 192.168.0.1, so the present condition is false and the loop moves on without the InvalidIP message. With "192.168.010.5" it also succeeds, but 010 is read as octal, so the result is 192.168.8.5. Even a lone "10" passes, as 0.0.0.10. Under the new lines all three are refused, because the parsed address written back out differs from the text, while "192.168.1.10" comes back as exactly "192.168.1.10" and still passes.

I compare the parsed address with its own text instead of splitting on dots and counting four parts. Counting would catch "192.168.1" but not the octal or hexadecimal spellings, and I would then need a range and digit check per part, which repeats work the parser already does. A regular expression has the same drawback and is harder to read. IPAddress.ToString always gives IPv4 as four decimal numbers without leading zeros, so one comparison covers every shortened or oddly based form. Rewriting the item's IP to the parsed form would also be possible, but it would silently turn a typing slip into a wrong address, which is the very thing to prevent.

The comparison must not apply to IPv6. There the same address has several correct spellings, for instance with upper-case digits or with the zero groups written out, and ToString picks one of them. Comparing text would refuse entries that are accepted today for good reason. So once parsing succeeds, anything whose AddressFamily is not InterNetwork is accepted straight away, as it is now. That needs the System.Net.Sockets namespace for the enum.

An empty or null IP still fails in TryParse and never reaches the comparison, so those items get the same message as before. The one result that someone may notice on a working setup is an entry such as "192.168.001.020". It is refused now, and I think that is right: 020 is read as 16, so the entry does not mean what it seems to mean. An entry like "192.168.001.005" happens to parse to the expected numbers and is refused as well. I prefer one simple rule over accepting leading zeros only when they do no harm, and the correction takes a few keystrokes.

I put the rule in a small private static method next to SaveConfig, so that the loop keeps its shape: the first bad item still shows the InvalidIP message and returns. The local ip variable in SaveConfig has no further purpose and goes away. The description at the top says only that every item's IP is checked, so I make it state what counts as acceptable. Loading needs no change; a configuration that already holds a shortened address can be corrected when it is next saved.

A test should pin down the accepted and refused spellings: "192.168.1.10" and "::1" pass, as does an IPv6 address in upper case, while "192.168.1", "10", "192.168.010.5", "0x10.0.0.1" and an empty string are refused. Since SaveConfig shows message boxes directly, the rule is probably easiest to exercise by hand through the save action, or by making the method reachable from a test project later.

@@ -1,9 +1,12 @@
 /*
  * Edits and stores a set of visualization configurations, each item carrying an IP address.
  * LoadConfig replaces the whole Configuration with what Loader returns. SaveConfig checks every
- * item's IP before passing the configuration to Saver and reporting success.
+ * item's IP before passing the configuration to Saver and reporting success. An IPv4 address has
+ * to be written out as four decimal numbers; shortened, octal and hexadecimal forms are refused.
+ * IPv6 addresses are accepted in any spelling that can be parsed.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using Lorralor.Assemble.ViewModel;
 using Lorralor.Assemble.ViewModel.Common;
@@ -31,10 +34,9 @@
 
         internal void SaveConfig()
         {
-            IPAddress ip;
             foreach (MultiVisualizationConfigItem configItem in Configuration.Visualizations)
             {
-                if (!IPAddress.TryParse(configItem.IP, out ip))
+                if (!IsCompleteAddress(configItem.IP))
                 {
                     MessageBox.Show(Globals.GetResourceValue("Lorralor.Assemble.MessageBox.InvalidIP"), Globals.GetResourceValue("Lorralor.Assemble.Messages.SaveError"), MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
@@ -43,6 +45,27 @@
 
             Saver.SaveMultiVisualization(_configuration);
             MessageBox.Show(Globals.GetResourceValue("Lorralor.Assemble.MessageBox.SaveSucceed"), Globals.GetResourceValue("Lorralor.Assemble.MessageBox.Titles.SaveSucceed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        // IPAddress.TryParse alone is too lenient for IPv4: it reads "192.168.1" as 192.168.0.1 and
+        // "192.168.010.5" as 192.168.8.5, so a typing slip would be saved as a different address.
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // IPv6 has several correct spellings of the same address, so parsing is enough there.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+
+            // ToString always gives four decimal numbers without leading zeros. Any other spelling
+            // of an IPv4 address differs from it.
+            return address.ToString() == text;
         }
 
         internal void LoadConfig()
